The client statement always lays out its retention held, advance recovered, advance received and retention released columns on screen, even for a project whose contract uses none of them. The print has the opposite fault as well: it never shows released retention, so a printed balance that moved because of a release cannot be followed on paper.

Show each of these four columns only when the statement holds a non-zero amount for it, by the same rule on screen and in print, released retention included. Room freed in print should go to the caption. All other columns stay as they are.

The grid and the print each describe their columns through a static method that takes no argument: GetColumns for the grid and GetPrintColumns for the paper. Neither can know anything about the statement it is laying out, so every project gets the same layout. GetColumns always yields eleven columns, four of which belong to arrangements that many contracts do not have: retention held, advance recovered, advance received and retention released. On a plain contract those four take 112 units of width each and say nothing.

The print side is fixed too, but with a different list. It has twelve entries and covers retention, recovery and advance received, while the key UiStrings.Jds(), which the grid shows under MessageTexts.amZ(), has no entry. The existing comment says as much: the released column is in the print table but is not printed. A client who receives the paper can therefore see a balance change on a release row with no amount in any column to explain it. That matters more on paper than on screen, because the paper is what leaves the office.

The two faults have one cause, so I want one rule for both. A column of this group is shown when the statement has a non-zero amount under its key. I put that rule in a small helper, IsColumnUsed, which takes the print table and a key and looks for a decimal cell that is not zero. The grid and the print both ask it about the same keys, so they cannot disagree over which of the four belong to a given statement.

I read the print table and not the StatementRow objects because both sides can reach it and its amount columns are typed as decimal. ApplyResult has it as result.PrintTable and the print code has it as documentResult.PrintTable. Its amount cells are either a decimal or DBNull, so a type pattern deals with missing values without a separate test. It also means the result model needs no new member to carry the decision, and printing still depends only on what travels with the request.

The simplest alternative is to append the released column to the printed list for everyone. That repairs the missing amount, but it squeezes an already crowded landscape page for every project, including those that never hold retention. Another is a filter option that lets the user choose columns. That asks a person to decide something the figures already answer, and it adds a choice that has to be saved and restored. Following the data is smaller and gives the right layout without being asked.

I keep the rule to the four columns named above. Gross, cumulative, net, collected and balance are the spine of the statement, and an empty one among them is itself information. The cumulative column also stays a screen-only column, since nothing here calls for it on paper. The order is unchanged as well: recovery follows retention, advance received follows collected, and the released column in print sits between advance received and balance, just where the grid has it.

Take a statement with one row of gross 100000 and retention 5000, and no recovery, advance or release. Today the grid shows eleven columns, and the print shows twelve with recovery and advance received empty. With the new rule the grid keeps the seven fixed columns plus retention, which makes eight, and the print has nine fixed columns plus retention, which makes ten. Now add a second row that releases the 5000. Today the print is still the same twelve columns and the 5000 appears in none of them under its own heading. Afterwards the grid has nine columns and the print has eleven, with the release in its own column.

Widths need some care in print. The present twelve weights add up to 1.03, of which the caption has 0.15 and the three optional columns have 0.23. I treat those 0.38 as one shared pool: the optional columns in use take their part and the caption gets the rest. With retention, recovery and advance received in use the caption comes to 0.15, the same as today. In the first example it becomes 0.30 and in the second 0.23, and the total remains 1.03 in each case. Long notes gain the most from this, since they are the text most likely to wrap.

The one case that does not fit the pool is a statement that uses all four. Together they need 0.30, which would leave the caption 0.08, too narrow for a note. I stop the caption at 0.12, so the total rises to 1.07. The weights are described as relative and already exceed 1, so the export service probably scales them to the page. That is worth confirming on a real printout with all four columns, because if they are taken literally the last column would run further to the right.

The helper answers yes when the table is missing or has no rows. ApplyResult still tests for missing figures before it adds its chips, so it may be reached with a result that has no table, and in that case the grid should keep the full heading set it has now instead of failing or dropping columns. Negative amounts count as use because the test is for not equal to zero. A column that holds only explicit zeros is hidden, which I consider right: a row of zeros tells the client no more than a blank.

One assumption lies outside this code. Rows will still carry values under keys that the grid has no column for, and I expect the grid simply not to draw them; that should be checked once on screen. The screen's constructor and RequestCenterLoad are untouched, so the host form that creates this report and asks it to load a project keeps working as it does today. The comments that speak of eleven keys and twelve print columns stop being true and have to be reworded.

A test should pin down the rule through both column lists. A table with only retention must give retention and none of the other three in each list. A table with a non-zero release must give the released key in print, directly before the balance. A column of DBNull and zeros must be left out, a negative amount must keep its column, and a null or empty table must give all four. For widths, I would check that the caption gets 0.15 with the three older columns and never drops below 0.12.

@@ -5,6 +5,8 @@
  * DataTable. ApplyResult then pushes the rows, summaries, chips, info card and validation warnings
  * onto the surface. The same column keys are used by StatementRow.Set, CreatePrintTable,
  * GetColumns and GetPrintColumns, so renaming a key in one place means renaming it in all of them.
+ * The retention, recovery, advance and released columns are shown, on screen and in print, only when
+ * IsColumnUsed finds an amount for them in the print table.
  * Printing uses a static builder that reads only the StatementPrintModel carried in the output
  * request.
  */
@@ -437,7 +439,7 @@
             // The drill column is shown only if at least one row still holds a drill after
             // stripping.
             _grid.ShowDrillColumn = result.Rows.Any((StatementRow statementRow) => statementRow.Drill != null);
-            _grid.SetColumns(GetColumns());
+            _grid.SetColumns(GetColumns(result.PrintTable));
             // Summaries are passed only when there are rows, matching how LoadData builds them.
             _grid.SetRows(result.Rows, (result.Rows.Count > 0) ? result.Summaries : null);
             FillInfoCard(result.Data, query.DateTo.Date);
@@ -550,7 +552,7 @@
             {
                 throw new InvalidOperationException(MessageTexts.amb());
             }
-            return new ProjectReportsPrintExportService().CreateClientStatementReport(documentResult.Data, documentResult.PrintTable, reportQuery.DateTo.Date, GetPrintColumns(), ProjectReportFactory.ToReportTemplate(reportPrintSettings.Template));
+            return new ProjectReportsPrintExportService().CreateClientStatementReport(documentResult.Data, documentResult.PrintTable, reportQuery.DateTo.Date, GetPrintColumns(documentResult.PrintTable), ProjectReportFactory.ToReportTemplate(reportPrintSettings.Template));
         }
 
         protected override ReportOutputRequest BuildOutputRequest(ReportOutputAction action)
@@ -577,10 +579,31 @@
         }
 
         /// <summary>
-        /// A lazy iterator that yields a fresh sequence on each call. Its eleven keys match the
-        /// keys used in the StatementRow.Set calls in LoadData.
-        /// </summary>
-        private static IEnumerable<ReportColumnDefinition> GetColumns()
+        /// True when the print table holds a non-zero amount under the key. A missing or empty
+        /// table says nothing about the statement, so every column then counts as used.
+        /// </summary>
+        private static bool IsColumnUsed(DataTable printTable, string key)
+        {
+            if (printTable == null || printTable.Rows.Count == 0)
+            {
+                return true;
+            }
+            foreach (DataRow row in printTable.Rows)
+            {
+                if (row[key] is decimal amount && amount != decimal.Zero)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A lazy iterator that yields a fresh sequence on each call. Its keys match the keys used
+        /// in the StatementRow.Set calls in LoadData. The retention, recovery, advance and released
+        /// columns are yielded only when the statement uses them.
+        /// </summary>
+        private static IEnumerable<ReportColumnDefinition> GetColumns(DataTable printTable)
         {
             yield return ReportColumnDefinition.Date(UiStrings.aXA(), UiStrings.wf(), 96.0);
             yield return new ReportColumnDefinition(UiStrings.dHb(), UiStrings.bLN(), ReportColumnKind.Text)
@@ -591,12 +614,24 @@
             };
             yield return ReportColumnDefinition.Amount(UiStrings.JdQ(), UiStrings.Jdx(), MessageTexts.amY(), 128.0);
             yield return ReportColumnDefinition.Amount(UiStrings.Jdq(), MessageTexts.amy(), MessageTexts.amY(), 128.0);
-            yield return ReportColumnDefinition.Amount(UiStrings.BUF(), UiStrings.JdY(), MessageTexts.amY(), 112.0);
-            yield return ReportColumnDefinition.Amount(UiStrings.JdR(), UiStrings.Jdy(), MessageTexts.amY(), 112.0);
+            if (IsColumnUsed(printTable, UiStrings.BUF()))
+            {
+                yield return ReportColumnDefinition.Amount(UiStrings.BUF(), UiStrings.JdY(), MessageTexts.amY(), 112.0);
+            }
+            if (IsColumnUsed(printTable, UiStrings.JdR()))
+            {
+                yield return ReportColumnDefinition.Amount(UiStrings.JdR(), UiStrings.Jdy(), MessageTexts.amY(), 112.0);
+            }
             yield return ReportColumnDefinition.Amount(UiStrings.cJo(), UiStrings.JdZ(), MessageTexts.amY(), 128.0);
             yield return ReportColumnDefinition.Amount(UiStrings.Jdr(), UiStrings.cyX(), UiStrings.bsm(), 128.0);
-            yield return ReportColumnDefinition.Amount(UiStrings.JdS(), UiStrings.aOY(), UiStrings.bsm(), 112.0);
-            yield return ReportColumnDefinition.Amount(UiStrings.Jds(), MessageTexts.amZ(), UiStrings.bsm(), 112.0);
+            if (IsColumnUsed(printTable, UiStrings.JdS()))
+            {
+                yield return ReportColumnDefinition.Amount(UiStrings.JdS(), UiStrings.aOY(), UiStrings.bsm(), 112.0);
+            }
+            if (IsColumnUsed(printTable, UiStrings.Jds()))
+            {
+                yield return ReportColumnDefinition.Amount(UiStrings.Jds(), MessageTexts.amZ(), UiStrings.bsm(), 112.0);
+            }
             yield return new ReportColumnDefinition(UiStrings.ad(), UiStrings.Egc(), ReportColumnKind.Amount)
             {
                 Width = 136.0
@@ -604,26 +639,49 @@
         }
 
         /// <summary>
-        /// Twelve print columns with relative widths. The print table's cumulative, released and
-        /// marker columns have no entry here.
-        /// </summary>
-        private static List<ProjectReportsPrintExportService.PrintColumn> GetPrintColumns()
-        {
-            return new List<ProjectReportsPrintExportService.PrintColumn>
+        /// Nine fixed print columns with relative widths, plus the retention, recovery, advance and
+        /// released columns when the statement uses them. The print table's cumulative and marker
+        /// columns have no entry here.
+        /// </summary>
+        private static List<ProjectReportsPrintExportService.PrintColumn> GetPrintColumns(DataTable printTable)
+        {
+            bool showRetention = IsColumnUsed(printTable, UiStrings.BUF());
+            bool showRecovery = IsColumnUsed(printTable, UiStrings.JdR());
+            bool showAdvance = IsColumnUsed(printTable, UiStrings.JdS());
+            bool showReleased = IsColumnUsed(printTable, UiStrings.Jds());
+            // The caption and the optional columns share 0.38 of width. The caption takes what the
+            // optional columns leave, but never less than 0.12.
+            float optionalWidth = (showRetention ? 0.08f : 0f) + (showRecovery ? 0.08f : 0f) + (showAdvance ? 0.07f : 0f) + (showReleased ? 0.07f : 0f);
+            float captionWidth = Math.Max(0.12f, 0.38f - optionalWidth);
+            List<ProjectReportsPrintExportService.PrintColumn> columns = new List<ProjectReportsPrintExportService.PrintColumn>
             {
                 ProjectReportFactory.CreateColumn(UiStrings.CnC(), UiStrings.NoHeader(), 0.04f, numeric: false),
                 ProjectReportFactory.CreateColumn(UiStrings.aXA(), UiStrings.wf(), 0.08f, numeric: false),
                 ProjectReportFactory.CreateColumn(UiStrings.JdL(), UiStrings.eml(), 0.08f, numeric: false),
                 ProjectReportFactory.CreateColumn(UiStrings.dHb(), UiStrings.bLN(), 0.09f, numeric: false),
-                ProjectReportFactory.CreateColumn(UiStrings.HA(), UiStrings.wd(), 0.15f, numeric: false),
-                ProjectReportFactory.CreateColumn(UiStrings.JdQ(), UiStrings.Jdx(), 0.09f),
-                ProjectReportFactory.CreateColumn(UiStrings.BUF(), UiStrings.JdY(), 0.08f),
-                ProjectReportFactory.CreateColumn(UiStrings.JdR(), UiStrings.Jdy(), 0.08f),
-                ProjectReportFactory.CreateColumn(UiStrings.cJo(), UiStrings.JdZ(), 0.09f),
-                ProjectReportFactory.CreateColumn(UiStrings.Jdr(), UiStrings.cyX(), 0.09f),
-                ProjectReportFactory.CreateColumn(UiStrings.JdS(), UiStrings.aOY(), 0.07f),
-                ProjectReportFactory.CreateColumn(UiStrings.ad(), UiStrings.Egc(), 0.09f)
-            };
+                ProjectReportFactory.CreateColumn(UiStrings.HA(), UiStrings.wd(), captionWidth, numeric: false),
+                ProjectReportFactory.CreateColumn(UiStrings.JdQ(), UiStrings.Jdx(), 0.09f)
+            };
+            if (showRetention)
+            {
+                columns.Add(ProjectReportFactory.CreateColumn(UiStrings.BUF(), UiStrings.JdY(), 0.08f));
+            }
+            if (showRecovery)
+            {
+                columns.Add(ProjectReportFactory.CreateColumn(UiStrings.JdR(), UiStrings.Jdy(), 0.08f));
+            }
+            columns.Add(ProjectReportFactory.CreateColumn(UiStrings.cJo(), UiStrings.JdZ(), 0.09f));
+            columns.Add(ProjectReportFactory.CreateColumn(UiStrings.Jdr(), UiStrings.cyX(), 0.09f));
+            if (showAdvance)
+            {
+                columns.Add(ProjectReportFactory.CreateColumn(UiStrings.JdS(), UiStrings.aOY(), 0.07f));
+            }
+            if (showReleased)
+            {
+                columns.Add(ProjectReportFactory.CreateColumn(UiStrings.Jds(), MessageTexts.amZ(), 0.07f));
+            }
+            columns.Add(ProjectReportFactory.CreateColumn(UiStrings.ad(), UiStrings.Egc(), 0.09f));
+            return columns;
         }
 
         private void OnDrillRequested(StatementRow row)
